A form's control groups nest, but each one can only be opened or closed on its own. Setting the expanded flag on an inner group leaves the groups around it as they were, so a control deep in the form can stay hidden behind a collapsed ancestor. Callers have to walk the tree themselves to open or close everything, or to bring one control into view. Let a group do both for everything beneath it, and say whether the control was found. Existing expanded behaviour and saved form definitions must stay as they are.

The expanded state today is a plain boolean on each group: `Expanded` reads and writes the `expanded` field and touches nothing else. Groups nest through `Controls`, so that flag only tells part of the story. Whether a control can actually be seen depends on every group above it, and nothing on the group answers or changes that. A new group also starts collapsed, so a tree built in code is closed at every level until someone opens each level by hand.

Take the shape the tests already build: `outer` holds `inner` and a text control, and `inner` holds `count`. With the present code, `inner.Expanded = true` gives `inner` true and `outer` still false, so `count` remains behind a closed group. A caller who wants it visible has to know that `outer` is on the way and set that as well. Opening or closing the whole form needs a hand-written recursive loop with a type check for groups.

I want two operations on the group. `SetExpandedAll(bool expanded)` applies one value to this group and every group below it. `Reveal(FormControl control)` opens only the groups that lead to one control and returns whether it was found. On the same tree, starting collapsed, `outer.Reveal(count)` returns true with both `outer` and `inner` true, while `outer.Reveal(text)` returns true with `outer` true and `inner` still false. `outer.SetExpandedAll(true)` makes both true, and passing false closes both again.

The tempting alternative is to make the `Expanded` setter itself cascade. I reject that because a property assignment that rewrites the children would change what existing callers get. It is also dangerous for loading: the serializer probably assigns `Expanded` through that setter, and a cascade could overwrite states already read for nested groups. Separate methods leave the property exactly as it is, and being methods they add no element to the saved XML. I add no fields either, so the class's binary layout is unchanged too.

For `Reveal`, the other obvious route is to start at the control and climb through `Parent`. The comment on the container constructor rules that out: recording a parent does not put the group in the container's `Controls`, and the reverse is probably just as loose, since callers fill the list with a plain `Controls.Add`. A climb could therefore stop early or pass through a group that does not hold the control. Walking down `Controls` follows the list that actually makes up the tree. The price is a search instead of a short climb, which is fine for forms of ordinary size.

The search compares by reference and not by `Id`. The constructor comment says that setting a parent copies its `Id`, so identifiers are a poor way to tell one control from another here. Reference identity also means that a separate object with the same contents is not treated as a match. The walk goes in list order and stops at the first hit, so if the same object sits in two places only the first path is opened.

A few edges need a decision. When the control is absent, `Reveal` returns false and alters no flag, because a group sets its own flag only after a hit is confirmed beneath it. Asking a group to reveal itself also returns false, since it is not among its own children. When the target is itself a group, its ancestors open but its own state is left alone: showing a group and opening it are different requests. If `Controls` has been set to null, both methods throw when they enumerate it, and a group placed inside itself could recurse without end; I leave both as misuse of the tree.

The comments need to carry the one trap that follows from this. A group built with a container but not yet added to that container's `Controls` is out of reach for both operations, so the constructor comment should say so. The comment on `Controls` should say that the walks rely on that list, and `Expanded` should state that it concerns only the group it is set on.

Tests should pin the nested case above, including that the sibling `inner` stays closed when only `text` is revealed. They should also check that a missing control returns false with every flag untouched, that `SetExpandedAll` reaches a third level in both directions, and that a group with only a parent recorded is not found. Assigning `Expanded` on `outer` should still leave `inner` alone.

@@ -1,7 +1,8 @@
 /*
  * Groups form controls into a tree. Each group holds an ordered list of child controls that may
  * include further groups, plus an expanded flag. Children are serialized as typed array items so
- * that each concrete control type survives a round trip.
+ * that each concrete control type survives a round trip. The expanded flag can be set on one group,
+ * on a whole tree, or on just the groups that lead to a given control.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             this.expanded = false;
             this.controls = new List<FormControl>();
         }
+        /// <summary>
+        /// Starts collapsed with no children. A tree built this way stays collapsed at every level
+        /// until Expanded, SetExpandedAll or Reveal opens it.
+        /// </summary>
         public FormControlGroup(string controlId, string name)
         {
             this.Id = controlId;
@@ -38,6 +43,7 @@
         /// <summary>
         /// Only records the container as Parent, which also copies its Id. It does not add this
         /// group to container.Controls. A null container throws in the Parent setter.
+        /// Until the group is added there, SetExpandedAll and Reveal on the container miss it.
         /// </summary>
         public FormControlGroup(string controlId, string name, FormControlGroup container)
             : this(controlId, name)
@@ -52,6 +58,7 @@
         /// Each XmlArrayItem names one concrete type, so the serializer writes that type's element
         /// name for each child and reads it back as that type. A child type missing from this list
         /// cannot be serialized.
+        /// SetExpandedAll and Reveal walk this list in order and do not consult Parent.
         /// </summary>
         [XmlArrayItem(typeof(BooleanControl))]
         [XmlArrayItem(typeof(DateTimeControl))]
@@ -67,10 +74,49 @@
             set { this.controls = value; }
         }
 
+        /// <summary>
+        /// The state of this group alone. Setting it leaves the groups above and below unchanged.
+        /// </summary>
         public bool Expanded
         {
             get { return this.expanded; }
             set { this.expanded = value; }
         }
+
+        /// <summary>
+        /// Expands or collapses this group and every group below it, at any depth.
+        /// </summary>
+        public void SetExpandedAll(bool expanded)
+        {
+            this.expanded = expanded;
+            foreach (FormControl child in this.controls)
+            {
+                FormControlGroup subgroup = child as FormControlGroup;
+                if (subgroup != null)
+                {
+                    subgroup.SetExpandedAll(expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands this group and the groups below it that lead to the given control, matched by
+        /// reference. If the control is itself a group, its own state is left as it is. Returns
+        /// false, with nothing expanded, when the control is not below this group.
+        /// </summary>
+        public bool Reveal(FormControl control)
+        {
+            foreach (FormControl child in this.controls)
+            {
+                FormControlGroup subgroup = child as FormControlGroup;
+                if (object.ReferenceEquals(child, control)
+                    || (subgroup != null && subgroup.Reveal(control)))
+                {
+                    this.expanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
